The example only ever sends one fixed "hello" user message, automatically, at the moment another node links in. Anyone trying out the control cannot send a message of their own, cannot choose which node receives it, and cannot see which nodes are on the link at that moment. The window should let the user pick any node currently linked in, type some text and send it as a user message. The node choice should follow the link as nodes join and leave. This exercises user messages the way a real application would.

Today MainForm has three visible parts: a ListBox docked to fill the window, the FLnetCtrl itself, and a one-second timer that writes to the send area. User messages are sent in exactly one place. That is the else branch of the LinkIn handler, which calls SendUserMessage(e.NodeNo, 1, "hello from node " + NodeNo) for every node other than this one. The UserMessageReceived handler casts e.Data back to string and logs it. So the message path is shown working in both directions, but only for one canned string at one moment. Nothing in the form lets a person drive it.

The gap is not in the control. It is in the example. SendUserMessage takes a node number, a message number and a data object. The form already has everything needed to call it again, except a target and a payload chosen by the user. The LinkIn and LinkOut events also already tell the form which nodes are present. The form logs that and then throws it away, so there is no record of who can be addressed.

The feature has two halves. The first is a small send bar under the list: a drop-down of linked nodes, a text box and a Send button. The second is keeping the drop-down in step with the link. Both rest on events the form already handles, so the change stays inside MainForm, plus comments that describe what the program does.

For the layout I use a FlowLayoutPanel docked to the bottom with AutoSize on and WrapContents off. That avoids fixed pixel positions and needs no System.Drawing import. The list is added first with DockStyle.Fill, and the control after it. Adding the bar last means it is docked before the fill, so the list takes the space that remains above the bar. The drop-down uses ComboBoxStyle.DropDownList, so only numbers that came from link events can be chosen and nothing is typed by hand. The form's AcceptButton is set to the Send button, so pressing Enter in the text box sends.

Tracking the nodes goes through the existing handlers. In the LinkIn handler, the else branch that already greets other nodes also records e.NodeNo in the drop-down. The LinkOut handler is a one-line lambda today. It becomes a block that removes a departing node. When the departing node is our own, it clears the list and disables the whole bar. The own-node test copies the LinkIn handler's comparison of e.NodeNo with m_oFLnet.NodeNo. LinkOut probably fires for this node too, symmetric with LinkIn, whose comment says it runs "this one included". That still has to be checked against the control. If it does not, the bar simply stays enabled with a stale list, and sends fail through MessageError.

The bar starts disabled. It is enabled in the own-node branch of LinkIn, right beside m_oTimer.Start(). The reason is the same one the existing comment gives for starting the timer there: reads and writes while linked out return MyNodeLinkOut. Messages from a node that has not linked in would presumably fail the same way. Other nodes' LinkIn events may arrive before our own. In that case they are still listed; the bar stays locked until our own LinkIn.

Storing the node numbers needs care, because I do not know the exact type of e.NodeNo. The form assigns a byte to m_oFLnet.NodeNo and puts NodeNo into a ushort[] initializer, so the node number is probably a byte. To be safe I pass Convert.ToByte(e.NodeNo) into the new helpers. The drop-down then holds only boxed bytes, and unboxing with (byte) when sending is exact. A byte argument to SendUserMessage works whether its first parameter is byte or anything wider. Convert.ToByte cannot overflow here, because node numbers above 254 are refused by the control.

Ordering matters for readability. ComboBox.Sorted compares display strings, so nodes 12, 3 and 5 would show as "12", "3", "5". Instead, AddNode walks the items and inserts the new number before the first larger one. With nodes linking in as 5, then 12, then 3, the list reads 3, 5, 12. Under the present code there is no list at all, and that sequence only leaves three "LinkIn" lines and three greetings. AddNode also returns early when the number is already listed. That way a node that links in again without a LinkOut in between, perhaps after a missed event, is not listed twice.

Removal relies on ComboBox.Items.Remove. It compares with Equals, and a boxed byte equals another boxed byte of the same value, so RemoveNode(5) drops the entry for 5 and ignores numbers that are not listed. If the selected node is the one removed, SelectedIndex drops to -1. So after removing, RemoveNode selects the first remaining item, if there is one. AddNode likewise selects the first item when nothing is selected, so the first node to appear becomes the target without a click.

SendMessage first checks for a selection. An empty drop-down logs "Send: no node selected" rather than throwing on a null unbox. It then calls SendUserMessage with the chosen node, message number 1 and the text-box string. The string is sent as the data object, just as the greeting does. That is what lets the existing UserMessageReceived handler on the other side cast e.Data to string without change. Keeping message number 1 avoids guessing the parameter's integer type from a NumericUpDown value. The literal 1 already compiles against it, and a variable of the wrong width might not. The send is logged in the form's usual style, and the text box is cleared for the next message. I do not inspect the return value, because the current code does not for the greeting's SendUserMessage either. The outcome arrives through SendCompleted or MessageError, which are already logged.

An empty text box is allowed. An empty string is a valid payload, and the receiver would log it as "". The greeting on LinkIn stays as it is, so the automatic behaviour the header comment describes does not change. The timer, the tags, the CommonChanged logging and the command line are not touched.

Event threading needs no new handling. The existing handlers already add to the ListBox directly, so the control probably raises its events on the UI thread. The new drop-down updates sit in those same handlers.

Two comments need updating so they stay true. The file header says each other node is sent a user message; it should also say that the bar can send typed text to any linked node. The Japanese summary on Program should gain a matching sentence. The comment on the greeting about strings being cast back still holds, and now covers the manual path too.

A test, or a manual run with three nodes, should check several things. The bar stays disabled until the own LinkIn. Nodes appear in numeric order and only once. A departing node disappears, and the selection moves to the first remaining node. The own LinkOut empties and locks the bar. A typed message arrives on the target node as UserMessageReceived with number 1 and the exact text, and the sender logs SendCompleted for that node.

@@ -5,7 +5,9 @@
  * the designer uses. MainForm sets every link parameter in its constructor and only sets LinkState
  * to LinkIn in Load, because NodeNo, NodeName and the send area are refused while linked in. Once
  * the node's own LinkIn event arrives, a one-second timer starts writing to the send area, and
- * each other node that links in is sent a user message.
+ * each other node that links in is sent a user message. A bar under the list lets the user send
+ * typed text as a user message to any node that is linked in; its node list follows the LinkIn
+ * and LinkOut events and it is usable only while the node itself is linked in.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 	/// 指定したノード番号、IPアドレス、コモンメモリ送信領域でリンクに参加し、送信領域の先頭にノード番号と
 	/// 1秒毎に増える値を書き込み、リンクに参加したノードへユーザメッセージを送り、コントロールのイベントを
 	/// ListBoxに表示します。
+	/// 画面下部の欄から、リンクに参加中の任意のノードへ入力した文字列をユーザメッセージとして送ることもできます。
 	/// </summary>
 	internal static class Program
 	{
@@ -45,6 +48,10 @@
 		private readonly ListBox m_oList = new ListBox();
 		private readonly Timer m_oTimer = new Timer();
 		private ushort m_nCount;
+		private readonly FlowLayoutPanel m_oSendBar = new FlowLayoutPanel();
+		private readonly ComboBox m_oNodes = new ComboBox();
+		private readonly TextBox m_oMessage = new TextBox();
+		private readonly Button m_oSend = new Button();
 
 		public MainForm(byte nNodeNo, string strLocalIP, CommonArea oCommonSend)
 		{
@@ -53,6 +60,22 @@
 			m_oList.Dock = DockStyle.Fill;
 			Controls.Add(m_oList);
 			Controls.Add(m_oFLnet);
+			// 送信欄: 宛先ノード、メッセージ、送信ボタン
+			// Added after the list so it is docked first and the list fills the space above it.
+			m_oNodes.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_oNodes.Width = 80;
+			m_oMessage.Width = 320;
+			m_oSend.Text = "Send";
+			m_oSend.Click += (s, e) => SendMessage();
+			m_oSendBar.Dock = DockStyle.Bottom;
+			m_oSendBar.AutoSize = true;
+			m_oSendBar.WrapContents = false;
+			m_oSendBar.Enabled = false;
+			m_oSendBar.Controls.Add(m_oNodes);
+			m_oSendBar.Controls.Add(m_oMessage);
+			m_oSendBar.Controls.Add(m_oSend);
+			Controls.Add(m_oSendBar);
+			AcceptButton = m_oSend;
 
 			m_oFLnet.NodeNo = nNodeNo;
 			m_oFLnet.NodeName = "EXAMPLE " + nNodeNo;
@@ -71,15 +94,32 @@
 					// Writes start only after the own LinkIn, since reads and writes while linked
 					// out return MyNodeLinkOut.
 					m_oTimer.Start();
+					// The send bar is unlocked at the same point, for the same reason.
+					m_oSendBar.Enabled = true;
 				}
 				else
 				{
+					AddNode(Convert.ToByte(e.NodeNo));
 					// The message carries a string as its data, and the receiving handler below
 					// casts e.Data back to string.
 					m_oFLnet.SendUserMessage(e.NodeNo, 1, "hello from node " + m_oFLnet.NodeNo);
 				}
 			};
-			m_oFLnet.LinkOut += (s, e) => AddLine("LinkOut: node " + e.NodeNo);
+			m_oFLnet.LinkOut += (s, e) =>
+			{
+				AddLine("LinkOut: node " + e.NodeNo);
+				if (e.NodeNo == m_oFLnet.NodeNo)
+				{
+					// Once the node itself is out no other node can be reached, so the list is
+					// emptied and the bar locked until the next own LinkIn.
+					m_oSendBar.Enabled = false;
+					m_oNodes.Items.Clear();
+				}
+				else
+				{
+					RemoveNode(Convert.ToByte(e.NodeNo));
+				}
+			};
 			m_oFLnet.LinkError += (s, e) => AddLine("LinkError: " + e.Number + " (" + e.Param + ")");
 			m_oFLnet.CommonChanged += (s, e) => AddLine("CommonChanged: node " + e.NodeNo + " " + e.CommonType + " " + e.CommonArea + " " + ReadFirstWord(e));
 			m_oFLnet.Common1Tag += (s, e) => AddLine("Common1Tag: #" + e.TagIndex + " = " + e.NowValue);
@@ -141,6 +181,64 @@
 			return "[" + string.Join(",", (ushort[])oData) + "]";
 		}
 
+		/// <summary>
+		/// リンクに参加したノードを、ノード番号順に宛先の一覧へ加えます。
+		/// </summary>
+		private void AddNode(byte nNodeNo)
+		{
+			// Inserted by number, since a sorted ComboBox would order "12" before "3".
+			int nIndex = 0;
+			while (nIndex < m_oNodes.Items.Count)
+			{
+				byte nItem = (byte)m_oNodes.Items[nIndex];
+				if (nItem == nNodeNo)
+				{
+					// A node that links in again without a LinkOut in between is listed once.
+					return;
+				}
+				if (nItem > nNodeNo)
+				{
+					break;
+				}
+				nIndex++;
+			}
+			m_oNodes.Items.Insert(nIndex, nNodeNo);
+			if (m_oNodes.SelectedIndex < 0)
+			{
+				m_oNodes.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// リンクから離脱したノードを宛先の一覧から除きます。
+		/// </summary>
+		private void RemoveNode(byte nNodeNo)
+		{
+			m_oNodes.Items.Remove(nNodeNo);
+			if (m_oNodes.SelectedIndex < 0 && m_oNodes.Items.Count > 0)
+			{
+				m_oNodes.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// 入力した文字列を、選択したノードへユーザメッセージとして送ります。
+		/// </summary>
+		private void SendMessage()
+		{
+			if (m_oNodes.SelectedItem == null)
+			{
+				AddLine("Send: no node selected");
+				return;
+			}
+			byte nNodeNo = (byte)m_oNodes.SelectedItem;
+			// The text goes as a string, like the greeting, so the receiving handler can cast
+			// e.Data back to string; the result arrives as SendCompleted or MessageError.
+			m_oFLnet.SendUserMessage(nNodeNo, 1, m_oMessage.Text);
+			AddLine("Send: node " + nNodeNo + " \"" + m_oMessage.Text + "\"");
+			m_oMessage.Clear();
+		}
+
 		private void AddLine(string strText)
 		{
 			// Each line starts with the time to the millisecond, so events that arrive close
